Once a window is wrapped in Win32Window, the only way to learn that it has moved, changed size or gone away is to keep asking. A host that copies the window's size when it takes it over goes stale as soon as the window resizes itself. Code holding a wrapper should be told when the window has moved, has been resized or is being destroyed, for windows of this process wrapped by handle and for wrapped controls. An error in a listener should go to PLTSExceptionHandler without disturbing the window. Existing constructors and members must behave as they do today.

Win32Window is a command-and-query wrapper. The header says each member except Handle and IsValid checks IsValid and then acts through WindowHelper or the Form's own methods, and nothing in that description goes the other way: the window never gets to tell the wrapper anything. Someone who wants to react to a move, a resize or a destruction has to poll the position and size members and IsValid, and can only guess how often.

This matters because of how the class is used. Win32WindowControl hosts a wrapped window: it sets the window's parent to its own handle, moves the window to 0,0, shows it, and can copy the window's Width and Height into its own. That copy is correct at the moment it is taken. If the hosted window later grows from 400 by 300 to 640 by 480 by its own decision, nothing on the wrapper announces it, and a host that wants to follow has nothing to subscribe to.

The odd part is that the information already passes through this object. The three handle constructors create a NativeWindow and call AssignHandle, which puts that object into the window's message chain when the window belongs to this process. A plain NativeWindow just passes every message along. So the cause is a hook that is installed and then not used, and the natural fix is to install one that listens.

I therefore want a small private NativeWindow subclass that overrides WndProc, lets the base class handle the message first, and then translates three messages into events on the wrapper: WM_MOVE into Moved, WM_SIZE into Resized and WM_DESTROY into Destroyed. Calling the base first matters. The window's own procedure has then finished with the message, so a Resized listener that reads Width and Height sees the window after it has reacted to its new size.

A timer comparing the bounds inside the wrapper would be the obvious alternative, and it would also reach windows of other processes. I reject it because it reports late, misses a change that is undone between ticks, and spends work on every wrapper whether anyone listens or not. The message route costs one switch per message on a hook that exists anyway.

The constructor taking an IWin32Window needs separate treatment because it keeps the caller's object and has no NativeWindow of its own. When that object is a Control, the framework already offers LocationChanged, SizeChanged and HandleDestroyed, so I use those and leave the control's message chain alone. When it is some other IWin32Window implementation, attaching a hook would be a new side effect on a window the caller manages, so such a window raises nothing, and the constructor's comment has to say so.

Subscribing to a control's events has a lifetime cost: the control then keeps the wrapper alive. A program may well create many short-lived wrappers around one main form, and hooking in the constructor would let them pile up on that form for as long as it lives. So the control is hooked only when somebody first adds a listener, guarded by a flag so that several listeners still hook it once. That is why the events have explicit add and remove accessors over private delegate fields.

For the handle route the lifetime runs the other way. The watcher and its wrapper refer to each other, but I do not rely on anything else keeping them alive, so a caller who drops the wrapper should expect the events to stop. The note on the IntPtr constructor states that the caller must hold on to the object, together with the limit that windows of another process stay silent.

Destruction needs one more distinction. Windows Forms sometimes throws a control's native window away and builds a new one, for example when a form's ShowInTaskbar is changed after it has been shown. HandleDestroyed fires then too, although the control lives on. For that input RecreatingHandle is true and the new code raises nothing. For a form that is really closed and disposed it is false, and Destroyed goes out. Both routes raise Destroyed while teardown is still going on, so a listener should treat it as a signal to let go and not start querying the window.

Take a concrete run of the handle route. A caller passes the value 657196 to the Int32 constructor and the window later receives message 0x0005. Under the present lines the plain NativeWindow forwards it and nobody else learns of it. Under the new lines the base call forwards it just the same, the switch matches WM_SIZE, and Resized is raised with the wrapper as sender. With no listener the delegate is null and the raise returns at once, so existing users see no difference.

Errors need a decision, since the file's habit is to pass a failure to PLTSExceptionHandler and then rethrow. Here there is no caller to rethrow to: the code runs inside a window procedure or a control's event. An exception escaping from there would either vanish in NativeWindow's own handling or surface as an application-level thread exception, depending on which constructor was used. Passing it to the handler and stopping makes both routes behave alike, and the header has to name this exception to its rule.

While touching the constructors I let the Int32 and Int64 versions chain to the IntPtr one, so the watcher is created in a single place instead of three. The conversions stay where they were: new IntPtr with a long still throws OverflowException in a 32-bit process when the value does not fit, as the existing comment says, and it still does so before any handle is assigned. Every constructor signature stays the same, so callers compile unchanged.

The events arrive on the thread that owns the window, which is probably the user interface thread in most cases but need not be the one that built the wrapper. I leave marshalling to the listener. A listener that itself resizes the window from Resized will be called again; that is ordinary for such events, and hiding it would mean dropping real changes.

Tests should wrap the same form once by handle and once as an object, resize and move it, and expect Resized and Moved with the wrapper as sender and the new size readable inside the listener. Further cases worth pinning are a recreated handle raising no Destroyed on the control route, a disposed form raising it, two listeners on one control each being called once per change, a removed listener staying quiet, and a throwing listener that reaches PLTSExceptionHandler while the window carries on.

@@ -1,10 +1,14 @@
 /*
  * Wraps a native window handle, or an existing IWin32Window, and routes window operations to
- * WindowHelper. Each member except Handle and IsValid first checks IsValid and throws if the
- * handle no longer names a window. Failures are passed to PLTSExceptionHandler and then rethrown,
- * some of them wrapped in a new message. Close, Destroy, Show and Hide use the Form's own methods
- * when the wrapped object is a Form, and use WindowHelper otherwise. The wrapped window is fixed
- * when the object is constructed.
+ * WindowHelper. Each member except Handle, IsValid and the events first checks IsValid and throws
+ * if the handle no longer names a window. Failures are passed to PLTSExceptionHandler and then
+ * rethrown, some of them wrapped in a new message. Close, Destroy, Show and Hide use the Form's own
+ * methods when the wrapped object is a Form, and use WindowHelper otherwise. The wrapped window is
+ * fixed when the object is constructed.
+ *
+ * Moved, Resized and Destroyed report what happens to the window, whoever caused it. They are
+ * raised on the thread that owns the window. An exception from a listener is passed to
+ * PLTSExceptionHandler and goes no further, because there is no caller to rethrow it to.
  */
 using System;
 using System.Windows.Forms;
@@ -22,30 +26,32 @@
     /// the caller's own window object.
     /// </summary>
     public Win32Window(Int32 intHWND)
-    {
-      NativeWindow objInternalWindow = new NativeWindow();
-      objInternalWindow.AssignHandle(new IntPtr(intHWND));
-      m_ipInternalWindow = objInternalWindow;
+      : this(new IntPtr(intHWND))
+    {
     }
     /// <summary>
     /// new IntPtr(long) throws OverflowException in a 32-bit process when the value does not fit in
     /// 32 bits.
     /// </summary>
     public Win32Window(Int64 intHWND)
-    {
-      NativeWindow objInternalWindow = new NativeWindow();
-      objInternalWindow.AssignHandle(new IntPtr(intHWND));
-      m_ipInternalWindow = objInternalWindow;
-    }
+      : this(new IntPtr(intHWND))
+    {
+    }
+    /// <summary>
+    /// The NativeWindow created here also watches the window's messages and raises the events. A
+    /// window of another process sends it no messages, so no events are raised for one. The caller
+    /// has to keep a reference to this object for as long as it wants the events.
+    /// </summary>
     public Win32Window(IntPtr intHWND)
     {
-      NativeWindow objInternalWindow = new NativeWindow();
+      WindowWatcher objInternalWindow = new WindowWatcher(this);
       objInternalWindow.AssignHandle(intHWND);
       m_ipInternalWindow = objInternalWindow;
     }
     /// <summary>
     /// This is the only constructor that keeps the caller's object, so it is the only way the Form
-    /// branches in Close, Destroy, Show and Hide can be taken.
+    /// branches in Close, Destroy, Show and Hide can be taken. The events are raised here only when
+    /// the object is a Control; the window of any other object is not watched.
     /// </summary>
     public Win32Window(IWin32Window ipWin32Window)
     {
@@ -165,6 +171,39 @@
 
     }
 
+    /// <summary>
+    /// Raised after the window has moved, including moves made through MoveWindow.
+    /// </summary>
+    public event EventHandler Moved
+    {
+      add
+      {
+        WatchControl();
+        m_dlgMoved += value;
+      }
+      remove
+      {
+        m_dlgMoved -= value;
+      }
+    }
+
+    /// <summary>
+    /// Raised after the size of the window has changed, including changes made through
+    /// ResizeWindow, so Width and Height already give the new size.
+    /// </summary>
+    public event EventHandler Resized
+    {
+      add
+      {
+        WatchControl();
+        m_dlgResized += value;
+      }
+      remove
+      {
+        m_dlgResized -= value;
+      }
+    }
+
     public bool IsVisible
     {
       get
@@ -197,6 +236,23 @@
       get
       {
         return WindowHelper.IsWindowHandle(m_ipInternalWindow.Handle);
+      }
+    }
+
+    /// <summary>
+    /// Raised while the window is being destroyed. IsValid may still be true at that moment, so a
+    /// listener should let go of the window and not query it.
+    /// </summary>
+    public event EventHandler Destroyed
+    {
+      add
+      {
+        WatchControl();
+        m_dlgDestroyed += value;
+      }
+      remove
+      {
+        m_dlgDestroyed -= value;
       }
     }
 
@@ -522,6 +578,97 @@
     /// </summary>
     private IWin32Window m_ipInternalWindow;
 
+    private EventHandler m_dlgMoved;
+    private EventHandler m_dlgResized;
+    private EventHandler m_dlgDestroyed;
+    private bool m_blnControlWatched;
+
+    /// <summary>
+    /// Called when a listener is added and not in the constructor, because the control keeps this
+    /// object alive from then on.
+    /// </summary>
+    private void WatchControl()
+    {
+      Control ctrlWindow = m_ipInternalWindow as Control;
+      if (ctrlWindow != null && !m_blnControlWatched)
+      {
+        ctrlWindow.LocationChanged += new EventHandler(Control_LocationChanged);
+        ctrlWindow.SizeChanged += new EventHandler(Control_SizeChanged);
+        ctrlWindow.HandleDestroyed += new EventHandler(Control_HandleDestroyed);
+        m_blnControlWatched = true;
+      }
+    }
+
+    private void Control_LocationChanged(object sender, EventArgs e)
+    {
+      RaiseWindowEvent(m_dlgMoved);
+    }
+
+    private void Control_SizeChanged(object sender, EventArgs e)
+    {
+      RaiseWindowEvent(m_dlgResized);
+    }
+
+    private void Control_HandleDestroyed(object sender, EventArgs e)
+    {
+      // A control that is only recreating its handle lives on with a new one.
+      if (!((Control)sender).RecreatingHandle)
+      {
+        RaiseWindowEvent(m_dlgDestroyed);
+      }
+    }
+
+    private void RaiseWindowEvent(EventHandler dlgHandler)
+    {
+      if (dlgHandler == null)
+      {
+        return;
+      }
+      try
+      {
+        dlgHandler(this, EventArgs.Empty);
+      }
+      catch (Exception ex)
+      {
+        PLTSExceptionHandler.HandleException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Turns the messages of a window wrapped by its handle into the events of its owner.
+    /// </summary>
+    private class WindowWatcher : NativeWindow
+    {
+      private const int WM_DESTROY = 0x0002;
+      private const int WM_MOVE = 0x0003;
+      private const int WM_SIZE = 0x0005;
+
+      private Win32Window m_oOwner;
+
+      public WindowWatcher(Win32Window oOwner)
+      {
+        m_oOwner = oOwner;
+      }
+
+      protected override void WndProc(ref Message m)
+      {
+        // The window handles the message first, so listeners see the result.
+        base.WndProc(ref m);
+        switch (m.Msg)
+        {
+          case WM_MOVE:
+            m_oOwner.RaiseWindowEvent(m_oOwner.m_dlgMoved);
+            break;
+          case WM_SIZE:
+            m_oOwner.RaiseWindowEvent(m_oOwner.m_dlgResized);
+            break;
+          case WM_DESTROY:
+            m_oOwner.RaiseWindowEvent(m_oOwner.m_dlgDestroyed);
+            break;
+        }
+      }
+    }
+
     
   }
 }
